The sign-in page's checks cover only one example of each kind of bad input. Signing in without a user name is never tried, and neither is a truly empty recovery address or one that lacks the @ or the part before it. The refused sign-in never confirms that the typed password is sent. Nothing checks that the recovery form stays open when an address is rejected locally. Please cover these cases, keeping every existing check, so that a regression in the page's local validation or in the login request is noticed.

The blank sign-in test fixes one pair of values, "alice" with an empty password. By its name it promises that such an attempt sends nothing and clears earlier errors, but it only proves this for the password half. If the presenter stopped checking the user name, an attempt with "" and "wrong" would go out to the token endpoint and this test would still pass. The presenter probably treats both fields alike, since a sign-in needs both, but that has to be confirmed by running the new cases.

The recovery tests have the same narrowness. The blank case uses only three spaces, and its comment says that whitespace counts as empty, yet the plain empty string is never tried. The malformed case uses only "alice@site", whose domain has no suffix. A validator reduced to looking for a dot after the last @ would still refuse that address while accepting "@site.test", and one that only looked for a dot anywhere would accept "alice.site.test".

Parameterised cases fit better than more copied methods. The arrange, act and assert steps are identical for each value, and xUnit already supplies Theory and InlineData through the namespace the file imports. xUnit also builds a new instance of the test class for each case, so the presenter and the fake cloud kept in instance fields start fresh, and a failure report carries the arguments that caused it. The sign-in method's name mentions only the password, which is no longer accurate once the user name varies, so it becomes BlankCredentialsSendNothingAndClearEarlierErrors. The two recovery names still describe what they check and stay as they are.

For sign-in I take three pairs: "alice" with "", "" with "wrong", and both empty. The first is today's case and must stay. I leave out a password made only of spaces, because spaces can be legitimate characters in a password and nothing here says that the page rejects them. A user name of spaces is tempting too, but the empty one already pins the missing check without adding a question about trimming order.

For recovery, "" joins "   ", and both must give "This field cannot be empty.", set EmailHasError and send no request. Under the present lines only the spaces are held to that. For malformed input, "alice@site" is joined by "alice.site.test", which has a dotted name but no @, and "@site.test", which has nothing before the @. All three are expected to give "Please enter a valid email address." with no request. They are plainly not addresses, so I avoid borderline forms on which validators reasonably differ.

Both local recovery tests also execute the command without opening the recovery view first, so they cannot tell whether a rejected address throws the user back to the login form. I run ToogleLoginRecoverViewVisibility before typing the address and then assert that AccountField.IsRecoverViewVisible is true. The address is set after the toggle, in case switching views resets the form. The final assertion relies on the toggle taking effect immediately, which is probably so, as it only switches a view.

The refused sign-in checks the body for "username=alice&" and nothing about the password. Take a body of "grant_type=password&username=alice". With the extra "&" appended, the present assertion passes, although the password was dropped entirely. The new assertion looks for "password=wrong&" in the same extended body and fails there, while "grant_type=password&username=alice&password=wrong" satisfies both. The grant type cannot satisfy it by accident, because "password" is followed by "&" there and not by "=wrong". I keep reading Requests[0] and do not demand a single request, since the number of calls is not what this test is about.

Everything here is test code, so the page itself behaves as before. Each existing value remains among the cases and each existing assertion stays. If one of the new values fails, that points to a gap in the presenter's validation to be examined there, and not to a reason for dropping the case. The cases that expect local rejection need no polling, because the existing ones already assert directly after the command returns.

@@ -27,12 +27,15 @@
         }
 
 
-        [Fact]
-        public void EmptyPasswordSendsNothingAndClearsEarlierErrors()
+        [Theory]
+        [InlineData("alice", "")]
+        [InlineData("", "wrong")]
+        [InlineData("", "")]
+        public void BlankCredentialsSendNothingAndClearEarlierErrors(string userName, string password)
         {
             var form = _presenter.AccountForm;
-            form.UserName = "alice";
-            form.Password = "";
+            form.UserName = userName;
+            form.Password = password;
             // Errors of an earlier attempt are set first, so the test can see that the rejected
             // sign-in clears them.
             form.LoginErrorText = "Login failed.";
@@ -61,34 +64,47 @@
             // Appending "&" lets this match username=alice also when it is the last form field;
             // the match shows that " alice " was trimmed before sending.
             Assert.Contains("username=alice&", _cloud.Requests[0].Body + "&");
+            // The typed password has to go out too; "grant_type=password" alone does not match this.
+            Assert.Contains("password=wrong&", _cloud.Requests[0].Body + "&");
             Assert.Equal("The username or password is incorrect.", form.LoginErrorText);
             Assert.Equal(form.LoginErrorText, form.UserNameErrorText);
             Assert.Equal(form.LoginErrorText, form.PasswordErrorText);
             Assert.True(form.LoginHasError && form.UserNameHasError && form.PasswordHasError);
         }
 
-        [Fact]
-        public void RecoveryWithoutAnEmailAsksForOne()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void RecoveryWithoutAnEmailAsksForOne(string email)
         {
-            // Whitespace alone counts as an empty address.
-            _presenter.RecoverAccountForm.Email = "   ";
+            // Whitespace alone counts as an empty address. The recovery view is shown first, so
+            // the test can check that the rejected address keeps it open.
+            _presenter.ToogleLoginRecoverViewVisibility.Execute(null);
+            _presenter.RecoverAccountForm.Email = email;
 
             _presenter.RecoverPasswordCommand.Execute(null);
 
+            Assert.True(_presenter.AccountField.IsRecoverViewVisible);
             Assert.Equal("This field cannot be empty.", _presenter.RecoverAccountForm.EmailErrorText);
             Assert.True(_presenter.RecoverAccountForm.EmailHasError);
             Assert.Empty(_cloud.Requests);
         }
 
-        [Fact]
-        public void RecoveryWithAMalformedEmailIsRefused()
+        [Theory]
+        [InlineData("alice@site")]
+        [InlineData("alice.site.test")]
+        [InlineData("@site.test")]
+        public void RecoveryWithAMalformedEmailIsRefused(string email)
         {
-            // An address whose domain has no suffix is refused with the same message the invite
-            // form gives.
-            _presenter.RecoverAccountForm.Email = "alice@site";
+            // An address whose domain has no suffix, that has no @ or that has nothing before it
+            // is refused with the same message the invite form gives, and the recovery view,
+            // shown first, stays open.
+            _presenter.ToogleLoginRecoverViewVisibility.Execute(null);
+            _presenter.RecoverAccountForm.Email = email;
 
             _presenter.RecoverPasswordCommand.Execute(null);
 
+            Assert.True(_presenter.AccountField.IsRecoverViewVisible);
             Assert.Equal("Please enter a valid email address.", _presenter.RecoverAccountForm.EmailErrorText);
             Assert.True(_presenter.RecoverAccountForm.EmailHasError);
             Assert.Empty(_cloud.Requests);
